The language pack editor makes its controls do much more work than the result needs. Pressing the new-pack button feeds the grid one row at a time. Loading a pack rewrites every translation, even where the cell already holds that text. Opening the form lists every file in the language folder and adds names to the drop-down singly. The cost grows with the number of language fields and files.

Please make filling, loading and opening cheaper as those numbers grow. The rows, their order and height, the loaded text, the saved pack and the listed languages must stay as they are.

The work here sits in a few loops that talk to WinForms controls once per item. showSysFields walks the public fields of LanguageMode and calls Rows.Add for each of them. The load handler walks the grid and assigns Cells[2].Value for each row. CustomForm_Load walks the files in the language folder and calls Items.Add for each matching name. None of these loops does anything wrong, but each of them makes the control react to a small step when only the finished state matters.

The grid fill is the most expensive of the three. Adding a row to a DataGridView is not a plain list append: the control raises its row notifications and brings its scrolling and layout state up to date for every call. With 200 fields, the present loop goes through that 200 times. The number of rows cannot shrink, but the number of times the grid is told about them can.

So I build the rows first and hand them over together. The loop fills a DataGridViewRow array of fields.Length entries, and Rows.AddRange takes the array in one call. With the same 200 fields that is one insertion into the grid instead of 200. The loop still runs through fields in GetFields order, and AddRange keeps the order of its array, so row i still belongs to field i. That matters because the load handler pairs rows and fields by index.

Building a row by hand needs some care. Rows.Add with values makes its row from the grid's RowTemplate, and a bare new DataGridViewRow would ignore that template and could come out with a different height. I therefore clone RowTemplate and call CreateCells with the grid and the same three strings as before: the field name, the default value and an empty string. CreateCells takes the cell types from the grid's columns, so the cells should match those that Rows.Add produces today.

A virtual grid with a backing list is the other obvious way to make this cheap. I decide against it because it changes more than speed. Clicking a column header probably sorts the rows today, and a grid in virtual mode does not sort by itself. Text typed into a cell would also need its own path into the backing list. For a grid whose length is the number of fields in one class, a batched insertion gives most of the benefit without touching how the grid behaves.

Wrapping the old loop in SuspendLayout and ResumeLayout looks simpler still, but those calls hold back the layout of child controls, and I do not expect them to stop the grid's own bookkeeping for each added row. Passing all rows at once removes the repetition itself, so I prefer it.

Loading a pack has a different kind of waste. The loop assigns the third cell of every row whatever it already contains, and each assignment to a cell in the grid raises a value change and can ask for that cell to be repainted. Someone who loads a pack, looks at it and loads it again pays for a full set of writes that leave the same text behind. The same goes for two packs that share many strings.

The new code compares first. If the cell holds "Open" and the pack also says "Open", the present line writes "Open" again, while the new helper returns without touching the cell. If the cell holds "" and the pack says "Open", both versions write "Open". The first load into an empty column still writes nearly everything, so the gain there is small; it shows on repeated loads and on packs that overlap.

The comparison has to treat a null cell and an empty string as different. When a user empties a cell, the grid probably stores null, and the save loop calls ToString on each value, so a null left there would fail. With string.Equals on the cell value cast with as, null against "" is not equal, and the helper writes "" exactly as the present line does. A value that is not a string also casts to null and gets overwritten, which again matches the present result.

It is tempting to return early from the load when the grid has no rows, since nothing can be filled in then. I leave that out. GetLanguage runs before the loop today, and whatever it does with a missing or damaged pack would no longer happen on an empty grid. That would be a change in behaviour, and how GetLanguage treats such files still has to be checked before anyone relies on it.

On opening, Directory.GetFiles returns every file in the folder, and the EndsWith test throws away what is not a pack. Passing the pattern "*.xml" lets the search do most of that filtering, so unrelated files never become strings in the array. The pattern cannot replace the test: on Windows it ignores case and may also accept longer extensions that begin with xml. Take a folder with en.xml, zh.XML and notes.txt. The present code gets three paths and adds "en". The new code gets en.xml and zh.XML on Windows, rejects the second with the same EndsWith call, and also offers only "en".

The accepted names then go into a list and reach the drop-down through a single Items.AddRange, which updates the control once instead of once per name. The saving side gets only a small adjustment: the values list starts with room for the grid's row count, so it does not have to grow while the rows are collected. The content and order of that list do not change, which is what Builder depends on.

One detail differs when something goes wrong. If a LanguageMode field had a null default, ToString would throw in both versions, but today the rows before that field are already in the grid, while now the grid stays empty because nothing is inserted until all rows exist. The comment beside that call already states that every field must be non-null, so I accept this. The main form creates MangerForm with its parameterless constructor, and that call needs no change.

A test should pin down the results more than the speed. After a fill, the row count should equal the number of public fields, each row should carry the name, the default and "" in that order, and each height should match RowTemplate. After a load, the third column should match the pack, including a row whose cell was null beforehand and whose text is "". A second load of the same pack should raise no CellValueChanged at all, and a single fill should raise RowsAdded once. For the drop-down, a folder with mixed extensions and casings should offer the same names as before.

@@ -4,6 +4,8 @@
  * pack fills the third column from that file, and saving passes the third column to
  * LanguageManger.Builder, writing the folder path plus the chosen name plus ".xml". Rows map to
  * fields by position in GetFields order, so the grid must first be filled by the new-pack button.
+ * Rows and file names reach their controls as whole sets, and loading a pack writes only the
+ * translations that differ from what the grid already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +65,29 @@
             FieldInfo[] fields;
             Type type = typeof(LanguageMode);//System.Type 类型.反射的起点
             fields = type.GetFields();  //GetFields 返回 LanguageMode 中的所有公共字段。
-            foreach (FieldInfo item in fields)
+
+            // The grid updates itself for every call that adds rows, so all rows are built first
+            // and then inserted with one call.
+            DataGridViewRow[] rows = new DataGridViewRow[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
                 // ToString on each default value requires every public LanguageMode field to be
                 // non-null.
-                this.dataGridView.Rows.Add(new string[] { item.Name, item.GetValue(model).ToString(), "" });//逐行添加代码反射到的数据。
-            }
+                rows[i] = createFieldRow(fields[i].Name, fields[i].GetValue(model).ToString());
+            }
+            this.dataGridView.Rows.AddRange(rows);//一次性添加代码反射到的数据。
+        }
+
+        /// <summary>
+        /// Builds one grid row with an empty translation. The row is not yet part of the grid, so
+        /// filling its cells causes no grid updates.
+        /// </summary>
+        DataGridViewRow createFieldRow(string fieldName, string defaultValue)
+        {
+            // Cloning the template keeps the row height and style that Rows.Add would apply.
+            DataGridViewRow row = (DataGridViewRow)this.dataGridView.RowTemplate.Clone();
+            row.CreateCells(this.dataGridView, new string[] { fieldName, defaultValue, "" });
+            return row;
         }
 
 
@@ -101,11 +120,28 @@
             fields = type.GetFields();
             // Row i is matched to fields[i], so the rows must come from showSysFields in the same
             // field order. An empty grid leaves nothing filled.
-            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
-            {
-                DataGridViewRow cell= this.dataGridView.Rows[i];
-                cell.Cells[2].Value  = fields[i].GetValue(model).ToString();
-            }
+            DataGridViewRowCollection rows = this.dataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                showTranslation(rows[i].Cells[2], fields[i].GetValue(model).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a translation into its cell only when the text differs. Every write raises a
+        /// value change and can repaint the cell, which is wasted when the same text is already
+        /// there.
+        /// </summary>
+        void showTranslation(DataGridViewCell cell, string text)
+        {
+            // A cell holding null is not equal to "", so it is still overwritten with the empty
+            // string. Saving calls ToString on the value and needs it to be non-null.
+            if (string.Equals(cell.Value as string, text))
+            {
+                return;
+            }
+            cell.Value = text;
         }
 
 
@@ -130,7 +166,8 @@
             LanguageManger lazyLM = new LanguageManger();
 
             //dataGridView 的列内容
-            List<string> values = new List<string>();
+            // One value per row, so the list is given its final size at once.
+            List<string> values = new List<string>(this.dataGridView.Rows.Count);
 
             // Values are collected in row order, which is the positional order Builder receives.
             foreach (DataGridViewRow r in this.dataGridView.Rows)
@@ -156,16 +193,24 @@
         void CustomForm_Load(object sender, EventArgs e)
         {
             //读取语言文件夹
-            string[] files = Directory.GetFiles(languageDirPath);
+            // The pattern keeps unrelated files out of the array. It may still let through other
+            // casings and longer extensions, so each name is checked again below.
+            string[] files = Directory.GetFiles(languageDirPath, "*.xml");
 
             //为界面上的下拉选择控件添加所有 .xml 语言文件
+            List<string> names = new List<string>(files.Length);
             foreach (string file in files)
             {
                 // EndsWith is case-sensitive, so files ending in another casing such as ".XML" are
                 // not listed.
                 if (file.EndsWith(".xml"))
-                    this.comboBoxLang.Items.Add(Path.GetFileNameWithoutExtension(file));
-            }
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            // Adding the names together updates the combo box once instead of once per file.
+            this.comboBoxLang.Items.AddRange(names.ToArray());
 
         }
 
